Hand edits to the gateway's local configuration file do not always take effect. The watcher only follows SmsConfig.xml in the application's base directory, even when the settings put the local configuration elsewhere. It also ignores any change that comes within 3 seconds of the previous one or of the gateway's own save, so a quick correction is lost until someone touches the file again. The gateway should follow the configured file and reload whenever its content has really changed. It must still not reload what it just wrote, or reload repeatedly for one edit.

The gateway watches its local configuration so that an operator can edit the file and have the new connections picked up without a restart. Two separate things make that unreliable. One is where the watcher looks, and the other is how OnConfigFileChanged decides that an event is worth acting on. Both end the same way for the operator: the file on disk says one thing and the running gateway does another. I therefore treat them as one piece of work.

The location problem is plain in SetupConifgFileWatcher. FileFilter is the literal "SmsConfig.xml" and WatchPath is AppDomain.CurrentDomain.BaseDirectory. SaveConfigLocally, however, writes to this.mSettings.LocalConfigFilePath. If that setting is D:\Gateway\Config\Routes.xml, the gateway saves there, but the watcher sits on a different directory and a different name. An edit to Routes.xml raises no event at all.

The timing problem is in OnConfigFileChanged. It reloads only when more than 3 seconds have passed since mLastFileWatcherChange, and that field is set both by an accepted event and by a local save. The window exists for good reasons: one write can raise several events, and the gateway must not reload its own save. But elapsed time cannot tell a duplicate event from a new edit, so both are dropped, and nothing looks at the file again later.

Suppose the gateway saves at 10:00:00 and an operator saves a corrected number at 10:00:02. Under the present lines the difference is 2 seconds, the condition is false, and the correction is ignored. The same can happen within a single edit. Some editors truncate the file and then write it, which may give one event while the file is empty and another when it is full. The first event is accepted and starts a load of an empty file, while the second, a few milliseconds later, is thrown away.

What separates a real change from an echo is the text of the file, so I want to keep that text next to the time. A new field, mLastConfigFileText, holds what the file contained after our last save or at the last event we acted on. Inside the 3 second window an event is ignored only when the current text equals that value, or when the file cannot be read at that moment. In the example above, the operator's text differs from the text we saved, so the reload happens at 10:00:02. In the truncating case the remembered text is empty, the full text differs from it, and the second event reloads as well.

I considered dropping the window and comparing text alone, which would be shorter. That would take something away, though: today, saving the file unchanged more than 3 seconds after the last event forces a reload, and an operator may use that to rebuild connections. So outside the window every event still reloads, whatever the text is. Shortening the window would only make the loss rarer. A timer that waits for the file to go quiet would work too, but it brings a delay, a callback thread and something more to stop at shutdown.

The gateway's own save needs care, because a mistaken reload there would disturb connections for nothing. I could remember configString, but the save command probably decides on encoding and layout itself, so the text read back may not be identical. Reading the file after the save gives exactly the value that a later event will be compared with. If that read fails, configString is the best remaining guess.

The order of events matters as well. The watcher can call in while the save is still writing, before the new text is remembered. A small lock, mConfigFileLock, covers the save together with the read that follows it, and the handler takes the same lock while it compares. An event raised by our own write therefore waits until the remembered text is current. The handler releases the lock before it calls LoadLocalConfig, so it never holds it while it builds connections, and I see no way for this lock to deadlock with whatever lock a load takes.

A failed save must not become a reload either. If the save command throws halfway, the file may hold a fragment that matches neither the old text nor configString. Today the time is stored before the write, so the events from that fragment are ignored. I keep that protection by recording the time and the text in a finally block. The exception still reaches the existing catch clauses, and the reading helper must not throw, or it would replace that exception with its own.

When the file is unreadable, the helper returns null. Inside the window that event is ignored, as it is today. Outside the window it goes through to LoadLocalConfig as before, and null becomes the remembered text. If the writer then releases the file and another event arrives 1 second later, the readable text differs from null and the reload runs, whereas the present code drops that second event. If no further event comes, the edit is still missed, which is no worse than now.

For the location, I resolve LocalConfigFilePath with Path.GetFullPath and split it into directory and file name. A relative setting is resolved against the current directory, which is also what the File methods do, so the watcher and the reading helper agree. With D:\Gateway\Config\Routes.xml the filter becomes Routes.xml and the watched path D:\Gateway\Config. A null or malformed setting makes GetFullPath throw, and the watcher does not depend on that setting today. I therefore log the fault and fall back to SmsConfig.xml in the base directory, so startup does not gain a new way to fail.

The message in the handler names SmsConfig.xml, which would be wrong for any other file. It should print the name of the watched file, and for a default setup the text comes out exactly as it is now. The comments on mLastFileWatcherChange and on RemoveConnections explain the skip by time alone, so they need correcting too. No public member changes, and since ISmsGateway is bound to SmsGateway in singleton scope, one instance owns both the watcher and the remembered text.

Some limits remain. If somebody edits the file in the instant between our write and the read that follows it, that edit is taken for our own. An event caught midway through a long write can start a load of an incomplete file, which is already possible today outside the window, but now the next event corrects it. It still has to be checked how WatcherEx behaves when the configured directory does not exist at startup. The MonitorPathInterval comment suggests that it keeps checking for the directory.

Tests should use a temporary directory and a file name other than SmsConfig.xml, and pin down that an edit there reloads. They should then cover a local save followed by its own events with no reload, a different text written within 3 seconds with one reload, and the same text written within 3 seconds with none. Identical text written after more than 3 seconds should still reload. A save command that throws after writing a fragment should raise its alarm and cause no reload, and a null LocalConfigFilePath should still let the watcher start.

@@ -48,9 +48,20 @@
         private WatcherEx mFileWatcher;
         /// <summary>
         /// Written both by local saves and by watcher events; a change within 3 seconds of this
-        /// time is ignored, so the service does not reload the file it just wrote.
+        /// time is ignored unless the file text differs from mLastConfigFileText.
         /// </summary>
         private DateTime mLastFileWatcherChange = DateTime.MinValue;
+        /// <summary>
+        /// Text of the local file after our last save or at the last watcher event we acted on;
+        /// null when it could not be read at that event.
+        /// </summary>
+        private string mLastConfigFileText;
+        /// <summary>
+        /// Guards the two fields above and keeps watcher events waiting while a save is writing.
+        /// </summary>
+        private readonly object mConfigFileLock = new object();
+        // full path of the file the watcher follows
+        private string mWatchedConfigFilePath;
         /// <summary>
         /// Starts unsignaled: until a local load finishes or Start signals it, SendOutgoingMessage
         /// and GetConfig wait up to ConfigChangeWaitTimeout and then throw.
@@ -412,7 +423,7 @@
 
         /// <summary>
         /// A null groupId closes every connection. The remaining set is then written to the local
-        /// file, which the watcher skips because of mLastFileWatcherChange.
+        /// file, which the watcher skips because of mLastFileWatcherChange and mLastConfigFileText.
         /// </summary>
         public void RemoveConnections(string groupId = null)
         {
@@ -513,11 +524,21 @@
                 // generate the config first
                 string configString = this.mCommandFactory.CreateGenerateXmlConfigCommand(connectionList).Execute();
 
-                // store the time we changed the configuration locally so that we don't reload it
-                this.mLastFileWatcherChange = DateTime.Now;
-
-                // save configuration 
-                this.mCommandFactory.CreateSaveConfigurationCommand(configString, this.mSettings.LocalConfigFilePath).Execute();
+                // hold watcher events back until we know what the file contains after the save
+                lock (this.mConfigFileLock)
+                {
+                    try
+                    {
+                        // save configuration 
+                        this.mCommandFactory.CreateSaveConfigurationCommand(configString, this.mSettings.LocalConfigFilePath).Execute();
+                    }
+                    finally
+                    {
+                        // store the time and text of our own write, even a failed one, so that we don't reload it
+                        this.mLastFileWatcherChange = DateTime.Now;
+                        this.mLastConfigFileText = ReadLocalConfigText() ?? configString;
+                    }
+                }
 
                 // if we didn't have any exceptions, clear the save local alarm if it was set
                 this.mAlarmManager.ClearAlarm(new FailedToSaveConfigurationLocallyAlarm(string.Empty));
@@ -544,6 +565,22 @@
                 // raise alarm for failed to save configuration
                 this.mAlarmManager.AddAlarm(
                     new FailedToSaveConfigurationLocallyAlarm(configFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the local file, or null if it is missing or cannot be read right now.
+        /// </summary>
+        private string ReadLocalConfigText()
+        {
+            try
+            {
+                return File.ReadAllText(this.mSettings.LocalConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Debug, "Could not read the local configuration file. {0}", ex.Message);
+                return null;
             }
         }
 
@@ -669,16 +706,36 @@
             }
         }
         
+        /// <summary>
+        /// Resolves the configured path the way the File methods do. An unusable path must not stop
+        /// startup, so it falls back to SmsConfig.xml in the base directory.
+        /// </summary>
+        private string GetWatchedConfigFilePath()
+        {
+            try
+            {
+                return Path.GetFullPath(this.mSettings.LocalConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmsConfig.xml");
+            }
+        }
+
         private void SetupConifgFileWatcher()
         {
+            // follow the file that the local configuration is saved to
+            this.mWatchedConfigFilePath = GetWatchedConfigFilePath();
+
             // watch for changes of the file
             this.mFileWatcher = new WatcherEx(new WatcherInfo
             {
                 ChangesFilters = NotifyFilters.LastWrite,
                 WatchesFilters = WatcherChangeTypes.Created | WatcherChangeTypes.Changed,
                 IncludeSubFolders = false,
-                FileFilter = "SmsConfig.xml",
-                WatchPath = AppDomain.CurrentDomain.BaseDirectory,
+                FileFilter = Path.GetFileName(this.mWatchedConfigFilePath),
+                WatchPath = Path.GetDirectoryName(this.mWatchedConfigFilePath),
                 MonitorPathInterval = 500, // check the existance of directory every half second
                 BufferKBytes = 8
             });
@@ -692,17 +749,27 @@
 
         private void OnConfigFileChanged(object sender, WatcherExEventArgs e)
         {
-            // force a 3 second delay between events because some events are getting fired multiple times
-            if (DateTime.Now - this.mLastFileWatcherChange > TimeSpan.FromSeconds(3))
-            {
-                // store the time that we got the last notification
+            lock (this.mConfigFileLock)
+            {
+                var configText = ReadLocalConfigText();
+
+                // some events are getting fired multiple times, so within 3 seconds only react to a different text
+                if (DateTime.Now - this.mLastFileWatcherChange <= TimeSpan.FromSeconds(3)
+                    && (configText == null || configText == this.mLastConfigFileText))
+                {
+                    return;
+                }
+
+                // store the time and text of the last notification we acted on
                 this.mLastFileWatcherChange = DateTime.Now;
-
-                Logger.Log(this, Level.Info, "SmsConfig.xml was modified. Reloading configuration.");
-
-                // attempt to reload the config
-                LoadLocalConfig();
-            }
+                this.mLastConfigFileText = configText;
+            }
+
+            Logger.Log(this, Level.Info, "{0} was modified. Reloading configuration.",
+                Path.GetFileName(this.mWatchedConfigFilePath));
+
+            // attempt to reload the config
+            LoadLocalConfig();
         }
 
         #endregion
